When one of the six Svensson parameter boxes holds text that is not a number, the control stays invalid. The user gets no hint which box is at fault. They have to guess why the dialog will not accept the configuration.

Boxes whose text cannot be read as a number should stand out visually. Boxes that are simply empty should not, so that clearing the form for a new configuration does not turn everything red.

The host window should be able to choose the highlight colour, or turn the highlighting off. The highlighting should update as the user types.

Each of the six TextChanged handlers parses its box with double.TryParse. It stores the value into the shared configuration on success and sets its per-field flag either way. Then it calls CheckValidity, which ANDs the six flags and raises ValidityChanged only on a transition. The host reacts to the aggregate only: it checks IsValidConfiguration and listens to ValidityChanged. Nothing in the control tells the user which of the six fields broke the aggregate, because per-field state lives only in private booleans. Mark-up is the missing piece.

CheckValidity is the one point that runs after every text change in every box. Hanging the visual update there covers all six boxes without touching the handlers. A repaint routine called from CheckValidity walks the boxes and marks each one.

I decide per box by re-parsing its current text with the same double.TryParse call the handlers use, rather than reading the flags. The flags are only as fresh as the last handler run for that box. While InitializeComponent is wiring the boxes, CheckValidity runs for one box while another box may already hold text its handler has not yet seen. Re-parsing is cheap for six short strings, and it can never disagree with what is on screen.

Empty text is treated separately. An empty box fails TryParse and clears its flag, so the control stays invalid. Painting it, though, would colour every box as soon as ClearInputs runs, and the host calls ClearInputs when it starts a fresh configuration. So a box is painted only when its text is non-empty and does not parse. Everything else gets its local background cleared with ClearValue(TextBox.BackgroundProperty), which restores the themed default without my having to store the original brush. If the XAML set a local Background on these boxes, that would be lost. That is probably not the case, but it still has to be checked. Because InitializeComponent can fire a handler before later boxes are connected, the marking helper returns early for a null box.

For the option, I add a public InvalidInputBrush property backed by a field that defaults to Brushes.MistyRose. It is a soft tint that does not fight the tooltips. Setting it to null turns highlighting off, since the helper then always clears. The setter repaints immediately, so changing the colour on an already filled form takes effect without waiting for the next keystroke. This needs System.Windows.Media for Brush and Brushes. The event, IsValidConfiguration, the flags and the configuration writes are all untouched, so the host's existing calls behave exactly as before.

Here is an example. The control holds valid numbers and the user types "0.0x" into tbGamma. Today the handler clears gamma and CheckValidity flips isValid to false. ValidityChanged(false) is raised, and tbGamma looks exactly like the other five boxes. With the change the same flag and event sequence happens. HighlightInputs also finds that "0.0x" does not parse and sets tbGamma.Background to the MistyRose brush. When the user fixes it to "0.05", the next CheckValidity clears the background again.

In a second example, ClearInputs empties all six boxes. The flags all go false and one ValidityChanged(false) is raised, as now, but every box stays unpainted because its text is empty. RestoreInputs then puts the saved texts back, and any saved text that fails to parse is painted again.

A test should pin down four things. A non-numeric entry paints only its own box. An empty box is never painted. Setting InvalidInputBrush to null clears any existing marks, and setting it to a different brush repaints the invalid boxes with that brush. The sequence of ValidityChanged calls should be identical to today's for the same typing.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using HullWhiteModel.Configuration;
 
 namespace HullWhiteModel
@@ -44,6 +45,11 @@
         /// </summary>
         private List<string> tempMemory = new List<string>();
 
+        /// <summary>
+        /// Background for boxes whose non-empty text does not parse; null disables the marking.
+        /// </summary>
+        private Brush invalidInputBrush = Brushes.MistyRose;
+
         public SvenssonControl()
         {
             InitializeComponent();
@@ -83,6 +89,20 @@
             get { return isValid; }
         }
 
+        /// <summary>
+        /// Brush painted behind a box whose text is not empty but does not parse as a double.
+        /// Null turns the highlighting off. Setting it repaints the boxes at once.
+        /// </summary>
+        public Brush InvalidInputBrush
+        {
+            get { return invalidInputBrush; }
+            set
+            {
+                invalidInputBrush = value;
+                HighlightInputs();
+            }
+        }
+
         private void tbBeta0_TextChanged(object sender, TextChangedEventArgs e)
         {
             double newValue;
@@ -106,12 +126,40 @@
                 isValid = true;
             else
                 isValid = false;
+
+            HighlightInputs();
 
             // Fires on transitions only. A further valid edit while already valid raises nothing,
             // and the first moment all six boxes parse raises true once.
             if (ValidityChanged != null)
                 if (wasValid != isValid)
                     ValidityChanged(isValid);
+        }
+
+        /// <summary>
+        /// Marks every box whose text is not empty but does not parse. Empty boxes stay unmarked,
+        /// so ClearInputs does not paint the whole control.
+        /// </summary>
+        private void HighlightInputs()
+        {
+            MarkInput(tbBeta0);
+            MarkInput(tbBeta1);
+            MarkInput(tbBeta2);
+            MarkInput(tbBeta3);
+            MarkInput(tbGamma);
+            MarkInput(tbGamma2);
+        }
+
+        private void MarkInput(TextBox box)
+        {
+            // Handlers can run while InitializeComponent is still connecting the boxes.
+            if (box == null)
+                return;
+            double parsed;
+            if (invalidInputBrush == null || box.Text.Length == 0 || double.TryParse(box.Text, out parsed))
+                box.ClearValue(TextBox.BackgroundProperty);
+            else
+                box.Background = invalidInputBrush;
         }
 
         private void tbBeta1_TextChanged(object sender, TextChangedEventArgs e)
